An average response factor curve breaks as soon as one included replicate has an amount at or near zero. A blank standard is the common case. The whole curve is marked not ok, the slope stays 0, and the stored points are cut off at the blank. A replicate whose response is NaN or infinite does the opposite: it is accepted silently and the average slope becomes NaN. Such replicates should still count as calibration points but should be left out of the averaged response factor. The curve should fail only when no included replicate gives a usable ratio.

The constructor walks every included replicate through `Regression.CalGetIncluded`. For each one it checks `amount < CalibrationCurve.Smidge`, and if that holds it sets `this.Ok = false` and returns at once. Otherwise it stores the amount and response in `X` and `Y`, increments `Count`, and adds `response / amount` to `sumOfFractions`. At the end it divides the sum by `Count`, unless `Count` is zero, in which case the curve is marked not ok.

The early return causes the first problem. The guard exists only to avoid dividing by zero, as its own comment says. The way it avoids that is to abandon the entire curve, and the comment beside it admits as much: a single near-zero amount fails the curve rather than skipping the point. Calibration sets often include a zero-amount level as a blank, so this is not a corner case. The return also happens partway through the loop. `X`, `Y` and `Count` are left holding only the points that came before the blank, and `AverageSlope` is never assigned, so it stays 0. The curve that `Calibration` keeps in `AverageData` and uses as its regression therefore carries a truncated point set and a zero slope, and nothing reflects what the remaining standards say.

The second problem runs the other way. Nothing checks the ratio itself. A NaN response, or a NaN amount (which fails `amount < Smidge` because every comparison with NaN is false), puts NaN into `sumOfFractions`. An infinite response puts infinity there. Either value passes straight into `AverageSlope`. `PredictedAmount` then tests `Math.Abs(this.AverageSlope) < Smidge`, which is false for NaN, and returns `responseRatio / NaN`, which is NaN. So one bad replicate poisons every prediction, and `Ok` is never cleared on this path.

Both failures have the same cause. The constructor treats "this replicate has no usable response factor" as either fatal or harmless when it is neither. I want the fix to be the same for both: a replicate with no usable ratio stays a point of the curve but is kept out of the average. The curve is only not ok when no replicate gives a usable ratio.

I will pull the ratio computation into a small private static helper, `TryGetResponseFactor`. It keeps the existing `amount < CalibrationCurve.Smidge` threshold unchanged, so negative amounts are still treated as unusable, exactly as today. It then also rejects a quotient that is NaN or infinite. Checking the quotient instead of each input covers a NaN amount, a NaN response and an infinite response in one place. A NaN amount gets past the threshold test but produces a NaN quotient, which the second check catches. Keeping this in a helper keeps the loop readable and gives the "what counts as a usable ratio" rule a single home.

Inside the loop, every included replicate is now written to `X` and `Y` and counted in `Count` before the ratio is considered. The comment about the arrays being sized for every replicate plus one still holds, because at most one entry is written per replicate, the same as before. A separate `fractionCount` tracks how many ratios went into `sumOfFractions`. The final division uses that count instead of `Count`. Otherwise a skipped blank would still enlarge the divisor and drag the slope down.

I considered a simpler approach: keep the early guard but `continue` instead of returning, and not store the point at all. That would fix the slope, but the blank would disappear from `X` and `Y`. It is a genuine included replicate, and anything that later plots or summarises the curve's points should still see it. I also considered leaving `Count` as the divisor and only skipping the sum. That gives the wrong mean as soon as anything is skipped. A dedicated counter is the only version that keeps the point list complete and the average correct.

The failure condition moves from `Count == 0` to `fractionCount == 0`. This still covers the old case of no included replicates at all, since both counts are then zero. It also covers a set made up entirely of blanks or non-finite responses. In either case `AverageSlope` stays 0 and `Ok` is set to false, matching today's behaviour for an empty set. I am not touching the success path for `Ok`. Whatever the base constructor presumably sets stays in place, just as it does now when every amount is usable.

Here are two examples. Take included replicates (0, 0.3), (2, 10) and (4, 24) in that order. Today the first replicate trips the guard, so `Count` is 0, `AverageSlope` is 0 and `Ok` is false. With the change, all three points are stored, `Count` is 3, the ratios 5 and 6 are averaged over `fractionCount` 2, and `AverageSlope` is 5.5, the same answer the existing comment gives for those two levels. Put the blank in the middle instead, (2, 10), (0, 0.3), (4, 24), and today `Count` ends at 1 with a zero slope and `Ok` false. The new lines give the same 5.5 with all three points kept.

For the second example take (2, 10) and (4, NaN). Today `sumOfFractions` becomes NaN, `AverageSlope` is NaN, `Ok` is left alone, and `PredictedAmount(11)` returns NaN. With the change, the NaN quotient is rejected, `fractionCount` is 1, `AverageSlope` is 5, and `PredictedAmount(11)` returns 2.2.

A caller will notice three things. Curves that previously failed because of a blank now succeed with a real slope. Curves that previously had a NaN slope now have a finite one. `Count` now includes skipped replicates. `Calibration` builds this object directly from the calibration levels and clones it, and neither path depends on the old failure. Code elsewhere that reads `Count` probably treats it as the number of curve points, which is what it now is. `Equation`, `PredictedResponseRatio` and `Clone` need no change, since they only read `AverageSlope` or copy state. The serialized shape also stays the same: no new data member is introduced, and the helper is static with no state.

The constructor's summary is wrong once this lands, and so is the comment that explains the blank as failing the whole curve. I will rewrite both. I will also add a remarks section that states the skip rule and the remaining failure condition, and reword the empty-set comment to talk about usable ratios.

Tests should pin down the following. A leading blank and a middle blank each give a slope of 5.5 with `Count` 3 for the example above. An all-blank set leaves `Ok` false and `AverageSlope` 0 while still recording its points. An empty set behaves as before. A NaN response and an infinite response are both excluded from the average. A negative amount is still excluded, as it is today.

@@ -33,43 +33,82 @@
 
         /// <summary>
         /// Fits response = slope * amount, using the mean of response/amount over the included
-        /// replicates.
+        /// replicates that have a usable ratio.
         /// </summary>
+        /// <remarks>
+        /// Replicates with an amount below <see cref="CalibrationCurve.Smidge"/> (such as blank
+        /// standards) or with a ratio that is not a finite number are kept as calibration points
+        /// but do not contribute to the average slope. The curve fails only when no included
+        /// replicate yields a usable ratio.
+        /// </remarks>
         internal AverageResponseFactor(ReadOnlyCollection<ILevelReplicates> calibrationLevels)
           : base(calibrationLevels)
         {
             double sumOfFractions = 0;
+            int fractionCount = 0;
             int levelIndex = 0;
             int replicateIndex = 0;
             // Walks every included replicate; the two counters carry the position between calls.
             while (Regression.CalGetIncluded(calibrationLevels, ref levelIndex, ref replicateIndex, out _, out var amount, out var response))
             {
-                // Reject to prevent divide by zero.
-                if (amount < CalibrationCurve.Smidge)
-                {
-                    // A single near-zero amount fails the whole curve rather than skipping that
-                    // point.
-                    this.Ok = false;
-                    return;
-                }
-
-                // X and Y were sized by the base constructor to hold every replicate plus one.
+                // Every included replicate is kept as a point of the curve, whether or not it
+                // contributes to the slope. X and Y were sized by the base constructor to hold
+                // every replicate plus one.
                 this.X[this.Count] = amount;
                 this.Y[this.Count] = response;
                 this.Count++;
+
+                // Skip points with no usable ratio, such as a blank standard with a near-zero
+                // amount, rather than failing the whole curve.
+                if (!TryGetResponseFactor(amount, response, out var fraction))
+                {
+                    continue;
+                }
+
                 // Levels (2, 10) and (4, 24) give ratios 5 and 6, so the average slope is 5.5.
-                sumOfFractions += response / amount;
+                sumOfFractions += fraction;
+                fractionCount++;
             }
 
-            if (this.Count == 0)
+            if (fractionCount == 0)
             {
-                // With no included replicates, AverageSlope stays 0 and the curve is marked not
-                // ok.
+                // With no usable ratio among the included replicates, AverageSlope stays 0 and
+                // the curve is marked not ok.
                 this.Ok = false;
                 return;
             }
 
-            this.AverageSlope = sumOfFractions / this.Count;
+            this.AverageSlope = sumOfFractions / fractionCount;
+        }
+
+        /// <summary>
+        /// Gets the response factor (response / amount) of one calibration point.
+        /// </summary>
+        /// <param name="amount">The amount of the calibration point.</param>
+        /// <param name="response">The response of the calibration point.</param>
+        /// <param name="fraction">The response factor, or 0 when it cannot be used.</param>
+        /// <returns>
+        /// True if the point gives a finite response factor that can be averaged.
+        /// </returns>
+        private static bool TryGetResponseFactor(double amount, double response, out double fraction)
+        {
+            // Reject to prevent divide by zero. Negative amounts also fall below the limit.
+            if (amount < CalibrationCurve.Smidge)
+            {
+                fraction = 0;
+                return false;
+            }
+
+            fraction = response / amount;
+
+            // A NaN amount or a NaN or infinite response would poison the average.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                fraction = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public string Equation
